The validation for sending an ad-hoc email repeats the same rejection three times. Recipients, subject and body each have their own copy of the error text and the 400 status, differing only in the request field they name. A change to the wording or status has to be made three times, and a missed copy would leave callers with inconsistent errors. State the rejection once, so that each check says only what it requires and which field it is about. Callers must notice nothing: same conditions, same order, same messages, same status. The comments should also say which field is reported when several are missing.

Validate makes three decisions about the stored email: whether it has recipients, whether it has a subject and whether it has a body. Each decision is followed by its own throw of a RALLEREXException, built with string.Format from the text "Request parameter '{0}' must be specified" and paired with HttpStatusCode.BadRequest. The only thing that varies between the three throws is the field name: "email_to", "email_subject" or "email_body". Everything else is copied.

The copies agree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. The message is text that a client of the service probably sees, and the status is part of how a bad request is told apart from other failures. If someone rewords one throw and overlooks another, the same kind of mistake gets reported in two ways depending on which field is missing. The repetition also hides the rules themselves, since each one-line condition sits inside a block that is mostly about building an exception.

I want one private method that owns the rejection. RequireParameter takes a bool saying whether the field is specified and the name of the field, and throws the existing exception when the bool is false. The format text and the status then appear once. On top of it I put RequireText, which applies string.IsNullOrWhiteSpace to a value, because subject and body share not only the throw but also the test. The recipients check calls RequireParameter directly, as its condition is about a collection and has no twin in this method.

One alternative is a method that only builds the exception, leaving each check with its own if and throw. That centralises the message but keeps three blocks of the same shape, so it solves half of the problem. Another is a loop over pairs of field name and condition. With three fixed fields that is more machinery than it saves, and it would compute every condition before the first throw unless I wrapped them in delegates. Plain sequential calls keep each rule on its own line and stop at the first failure by themselves.

The recipients condition has to be inverted with care, because the present one describes failure and the new argument describes success. Today it is email.EmailTo == null || email.EmailTo.Count == 0. The opposite is email.EmailTo != null && email.EmailTo.Count > 0. The && still short-circuits, so a null list never has Count read and is reported as missing instead of failing with a null reference. A count is never negative, so "greater than zero" is exactly the opposite of "equal to zero".

Take a message with EmailTo null, subject "Hello" and body "Hi". Under the present lines the first condition is true at its null test, and the exception carries "Request parameter 'email_to' must be specified" with BadRequest. Under the new lines the argument evaluates to false, RequireParameter receives false and "email_to", and it throws with the same text and the same status. An empty list takes the other half of the condition and ends in the same place.

Now take one recipient, a subject of three spaces and an empty body. Today the recipients check passes, IsNullOrWhiteSpace is true for the subject, and the error names "email_subject"; the body is never examined. With the new lines the first call returns quietly, RequireText turns the blank subject into false, and the same error for "email_subject" comes out before the body call is reached. With the subject set to "Hello" instead, both versions go on to name "email_body".

That second example shows a property worth writing down: only the first failure is reported, in the order recipients, subject, body. The summary on Validate explains that a failed check throws and names the field, but it does not mention the order. Once the checks are three short calls they look easy to rearrange, so I extend the summary to state it. The inline comments above the checks only restate the conditions, and the calls now read plainly enough without them.

For callers nothing moves. EmailBLL obtains the action from the container and passes the message through InitActionParameters, and neither step is affected. Validate keeps its signature and still returns true when all three checks pass. Both new methods are private and static, since they depend only on their arguments. The one internal difference is that the exception is now thrown a frame or two deeper, which shows in a stack trace but not in the message or status.

A test should pin the outcome rather than the helpers. Useful cases are a null and an empty recipient list, then a null, empty and whitespace-only subject and body, each checked for the exact message and BadRequest. One more case with all three fields missing should expect "email_to", which fixes the order, and a complete message should be accepted. Validate is protected, so such a test probably has to go through whatever public entry point the base class offers, which still has to be checked.

@@ -63,29 +63,42 @@
 
 		/// <summary>
 		/// Returns true only when all three checks pass. A failed check throws instead of returning
-		/// false and names the request field, so an empty EmailTo list reports "email_to".
+		/// false and names the request field, so an empty EmailTo list reports "email_to". The checks
+		/// run in the order recipients, subject, body, and only the first failure is reported.
 		/// </summary>
 		protected override bool Validate()
 		{
-            // Check if the email recipients collection is empty
-            if (email.EmailTo == null || email.EmailTo.Count == 0)
-            {
-                throw new RALLEREXException(string.Format("Request parameter '{0}' must be specified", "email_to"), HttpStatusCode.BadRequest);
-            }
+            RequireParameter(email.EmailTo != null && email.EmailTo.Count > 0, "email_to");
 
-            // Check if the email subject is blank
-            if (string.IsNullOrWhiteSpace(email.EmailSubject))
-            {
-                throw new RALLEREXException(string.Format("Request parameter '{0}' must be specified", "email_subject"), HttpStatusCode.BadRequest);
-            }
+            RequireText(email.EmailSubject, "email_subject");
 
-            // Check if the email body is blank
-            if (string.IsNullOrWhiteSpace(email.EmailBody))
-            {
-                throw new RALLEREXException(string.Format("Request parameter '{0}' must be specified", "email_body"), HttpStatusCode.BadRequest);
-            }
+            RequireText(email.EmailBody, "email_body");
 
             return true;
         }
+
+        /// <summary>
+        /// Rejects a text field that is null, empty or made up of white space only.
+        /// </summary>
+        /// <param name="value">The text taken from the email.</param>
+        /// <param name="parameterName">The name of the field in the request.</param>
+        private static void RequireText(string value, string parameterName)
+        {
+            RequireParameter(!string.IsNullOrWhiteSpace(value), parameterName);
+        }
+
+        /// <summary>
+        /// Throws the 400 error that names the request field when the field is not specified, and
+        /// does nothing otherwise. Every check in Validate reports its failure through this method.
+        /// </summary>
+        /// <param name="isSpecified">Whether the email holds a usable value for the field.</param>
+        /// <param name="parameterName">The name of the field in the request.</param>
+        private static void RequireParameter(bool isSpecified, string parameterName)
+        {
+            if (!isSpecified)
+            {
+                throw new RALLEREXException(string.Format("Request parameter '{0}' must be specified", parameterName), HttpStatusCode.BadRequest);
+            }
+        }
 	}
 }
